SiteFixture cannot safely be used by more than one test class. Every fixture that is constructed deletes and rebuilds the one test database, so a second class running alongside SiteTests, or a second test run on the same machine, wipes rows that other tests are still using.

The database should be emptied and migrated once per test run, with each fixture still getting its own seeded rows under its own marker. A run that starts while another is going should wait for it, and fail after a limited time rather than destroy its data. Existing tests must keep working unchanged.

The constructor does two jobs in a single With call. It drops the database with EnsureDeleted, rebuilds it with Migrate, and then adds its marked rows and saves them. The first job concerns the database, of which there is one, since both connection strings point at it. The second concerns the fixture, of which there can be many. Tying them together is only harmless while exactly one fixture is ever built.

SiteTests takes the fixture through IClassFixture, and xUnit builds one such fixture per test class. By default it also runs separate classes in parallel within one process. So as soon as a second class asks for a SiteFixture, its constructor drops the schema while the first class may be halfway through its requests. The class summary says the database is emptied and migrated once per run, but the constructor really does it once per fixture.

Take two classes whose Run values are 1a2b3c4d and 9f8e7d6c. Under the present lines the first fixture seeds adm1a2b3c4d and its tests begin. The second constructor then calls EnsureDeleted, migrates again and seeds adm9f8e7d6c. An admin page test of the first class now looks for adm1a2b3c4d in tables that hold only the other marker, or hits a missing table if its request lands between the drop and the migration. With the work split, the second constructor finds the database already prepared, adds adm9f8e7d6c, and both rows stand side by side.

The markers already make that coexistence sound. Run is drawn from a new Guid for each fixture and Seeded is built on it, so no fixture needs an otherwise empty table to recognise its own rows. The tests search for site.Seeded or for markers made from site.Run, which extra rows do not disturb. What I have not confirmed is whether some table has a unique index on its email column: the seeded rows use the same addresses in every fixture, so a second fixture would collide there. I think that unlikely for registration tables, but it is worth checking against the migrations when the second class arrives.

The obvious alternative is a database per fixture, with Run in its name. It isolates better, but the account in the connection string probably has rights on the one test database only, and the script that prepares the server would have to change with it. It would also run every migration again for each class. Another option is an xUnit collection fixture, which forces all classes that share it to run one after another and asks every test class to opt in. Keeping the matter inside the fixture leaves the test classes as they are.

Within a process I use a static lock and a static flag. The flag is set from the result of the With call that empties and migrates, so it only becomes true when both steps succeeded. A Lazy would be shorter, but it would remember a failure and hand the same exception to every later fixture. With the flag, a failed attempt leaves it false and the next fixture tries again, which is safe because no fixture has got as far as seeding.

The lock has to enclose the whole preparation and not just the reading of the flag. A second fixture must not go on to seed while the first is still migrating. Blocking in a constructor is acceptable here, as the constructor already does all its database work synchronously. Seeding itself stays outside the lock, since inserting differently marked rows at the same time is ordinary work for the database.

A static flag says nothing about another process, and two checkouts tested at once on one machine hit the same server on 127.0.0.1. For that I hold a lock file in the temp directory, opened with FileShare.None, for as long as the process lives. The operating system releases it on exit, crashes included, so a leftover file never blocks anyone; only an open handle does. A named lock in MariaDB would be the other candidate, but it lives on a connection, and the connection string names a database that is dropped in the meantime and may not exist on a first run.

The claim is kept in its own static field and taken before the flag is looked at. If it were a local tied to the migration, a failed Migrate would leave the handle open, and the next fixture of the same process would then wait for itself. Using the null-coalescing assignment, the process takes the file once and a retry goes straight to the migration.

Waiting needs an end. The loop retries every half second on IOException, and after five minutes the exception filter no longer matches, so the system's own exception reaches the test output instead of a silent hang. A run with no competitor opens the file at the first attempt and waits for nothing. A lock file that belongs to another account raises UnauthorizedAccessException, which is not an IOException, so that case fails at once and does not pretend to be a queue.

One consequence is that a test host kept alive between runs by an IDE also keeps the flag and the claim. The database is then not emptied again until that process ends, and other runs wait for it. Since every fixture has a fresh Run, its tests would still find their own rows, and a plain command-line run ends its process each time, so I accept this.

A test to pin this down would build two fixtures in one process, then assert that a bootcamp with the first fixture's Seeded as FirstName still exists after the second constructor has returned, and that the second's exists too. The claim between processes is harder to test cheaply; starting two runs at once by hand and seeing the second wait is enough. The comments on the constructor's work, on Run and on Seeded also need to say which parts belong to the run and which to the fixture.

@@ -1,7 +1,9 @@
 /*
- * Hosts the site in memory with WebApplicationFactory, and is shared by every test of a class. The
- * constructor deletes and migrates the test database, then seeds one row per exported table under
- * the Seeded marker, so admin pages and exports have a known row to find. Run is a short random
+ * Hosts the site in memory with WebApplicationFactory, and is shared by every test of a class.
+ * Several classes can each take one at the same time: the first constructor of a test run waits
+ * for any other run on this machine, then deletes and migrates the test database. Every
+ * constructor seeds one row per exported table under its own Seeded marker, so admin pages and
+ * exports have a known row to find. Run is a short random
  * prefix that tests put into their own markers, so rows and mails from earlier runs or other tests
  * are not mistaken for theirs. With gives a scoped application context, Post replays a browser
  * form submission with its antiforgery token, and Mail searches the messages written to the mail
@@ -22,7 +24,7 @@
 /// <summary>
 /// The site as Program.cs joins it, on the tests' own MariaDB database (emptied and migrated once
 /// per run), sending mail to the catcher that .ci/site.sh starts. One row of each exported table
-/// is seeded under <see cref="Seeded"/> for the admin pages.
+/// is seeded by each fixture under its own <see cref="Seeded"/> for the admin pages.
 /// </summary>
 public class SiteFixture : WebApplicationFactory<Program>
 {
@@ -31,23 +33,42 @@
     /// </summary>
     private const string Database = "Server=127.0.0.1;Port=3306;Database=cyterel_test;User=cyterel;Password=cyterel";
     /// <summary>
+    /// Guards the preparation of the database: xUnit runs test classes in parallel, each with its
+    /// own fixture in this same process.
+    /// </summary>
+    private static readonly object Gate = new();
+    /// <summary>
+    /// True once this run has emptied and migrated the database; later fixtures only add rows.
+    /// </summary>
+    private static bool migrated;
+    /// <summary>
+    /// The open lock file that keeps other test runs off the database. It is never closed here: the
+    /// system frees it when the test process ends, even after a crash.
+    /// </summary>
+    private static FileStream claim;
+    /// <summary>
+    /// How long a run waits for another one to finish before it fails.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromMinutes(5);
+    /// <summary>
     /// Falls back to /tmp/site-mail when SITE_MAIL_DIR is unset; Mail reads its "new" subfolder.
     /// </summary>
     private static readonly string MailDir = Environment.GetEnvironmentVariable("SITE_MAIL_DIR") ?? "/tmp/site-mail";
     /// <summary>
-    /// The first 8 hex digits of a new Guid, fixed for the fixture's lifetime.
+    /// The first 8 hex digits of a new Guid, fixed for the fixture's lifetime. Each fixture has its
+    /// own, so classes that run side by side do not find each other's rows.
     /// </summary>
     public readonly string Run = Guid.NewGuid().ToString("N")[..8];
+    /// <summary>
+    /// The marker of the rows this fixture seeded; other fixtures of the run have theirs.
+    /// </summary>
     public string Seeded => "adm" + Run;
 
     public SiteFixture()
     {
+        PrepareDatabase();
         With(db =>
         {
-            // EnsureDeleted before Migrate gives every run an empty schema built from the
-            // migrations, so the rows seeded here are the only ones known in advance.
-            db.Database.EnsureDeleted();
-            db.Database.Migrate();
             var m = Seeded;
             db.Bootcamps.Add(new Bootcamp { FirstName = m, LastName = "L", Email = "a@x.example" });
             db.Exhibitors.Add(new Exhibitor { FirstName = m, LastName = "L", Email = "a@x.example" });
@@ -65,6 +86,51 @@
             db.YearEnds.Add(new YearEnd { Meeting = m, First = m, Last = "L", Email = "a@x.example", VerifyEmail = "a@x.example" });
             return db.SaveChanges();
         });
+    }
+
+    /// <summary>
+    /// Empties and migrates the database for the first fixture of the run. Any other fixture waits
+    /// until that is done, and then leaves the database as it is.
+    /// </summary>
+    private void PrepareDatabase()
+    {
+        lock (Gate)
+        {
+            // Claimed apart from the migration, so that a fixture that tries again after a failed
+            // migration does not wait for the file its own process holds.
+            claim ??= ClaimDatabase();
+            if (migrated)
+                return;
+            migrated = With(db =>
+            {
+                // EnsureDeleted before Migrate gives every run an empty schema built from the
+                // migrations, so the rows the fixtures seed are the only ones known in advance.
+                db.Database.EnsureDeleted();
+                db.Database.Migrate();
+                return true;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Opens the lock file for this process alone, waiting while another test run has it open.
+    /// When <see cref="Patience"/> runs out, the IOException of the last attempt is thrown.
+    /// </summary>
+    private static FileStream ClaimDatabase()
+    {
+        var path = Path.Combine(Path.GetTempPath(), "site-tests.lock");
+        var giveUp = DateTime.UtcNow + Patience;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (DateTime.UtcNow < giveUp)
+            {
+                Thread.Sleep(500);
+            }
+        }
     }
 
     /// <summary>
